When the asset bundle manifest fails to load, Init only logs an error. The caller is never told, so anything waiting on the ready callback hangs silently. Callers need to be told about the failure, and they need a way to ask whether the manifest is loaded before relying on dependency lookups.

Today Init queues a LoadBundleTask for the asset named AssetBundleManifest. Its callback stores the manifest and calls onReady only when lor.Obj is non-null. Otherwise it logs "BundleManager.Init failed! Can't load Object." and does nothing else. The startup code passes a lambda to Init and probably continues its boot sequence from inside it. A missing or broken manifest bundle therefore leaves the game waiting forever, with only a log line as a clue. GetAssetDependencies quietly answers null in the meantime. Code outside the class cannot tell "not yet loaded" from "failed".

I want two things. The first is an optional failure callback on Init, invoked from the existing else branch right after the error is logged. The second is a read-only IsReady property that reports whether the manifest has been stored. I make the new parameter optional, with a default of null, rather than adding an overload. The existing one-argument call then compiles unchanged and behaves exactly as before. The failure callback takes no arguments, which mirrors onReady. The LoadObjectResult could be handed over, but its ResponseCode values are defined by the task classes, and I would rather not expose them as part of the contract. IsReady simply checks _abManifest against null, the same test GetAssetDependencies already uses. That keeps the two consistent.

One edge case stays as it is. If lor.Obj is non-null but is not an AssetBundleManifest, the "as" cast stores null and onReady still fires, yet IsReady will read false. I do not change that success condition here. I will mention it so a test can pin it down. The comment above Init currently says a null result only logs an error. It has to be updated to mention the new callback.

Example: suppose the manifest bundle is missing and Init(ready, failed) is called. At present the error is logged, neither callback runs, and IsReady does not exist. With the new lines the error is logged, failed runs once, ready does not run, and IsReady stays false. When the manifest loads, ready runs and IsReady becomes true. A test should cover both paths, and it should check that Init(ready) alone still works without a failure callback.

@@ -55,11 +55,11 @@
 	
 	private AssetBundleManifest _abManifest;
 
-	public void Init(Action onReady)
+	public void Init(Action onReady, Action onFailed = null)
 	{
 		// Uses the name-based constructor, so the asset named AssetBundleManifest is read from the
 		// bundle named by AssetDir. onReady runs only when the loaded object is non-null. A null
-		// result only logs an error, and onReady never fires.
+		// result logs an error and then calls onFailed if one was given; onReady never fires.
 		LoadBundleTask ar = new LoadBundleTask("AssetBundleManifest", AssetDir, delegate(LoadObjectResult lor){
 				if (lor.Obj != null)
 				{
@@ -70,6 +70,8 @@
 				else 
 				{
 					Debug.LogError("BundleManager.Init failed! Can't load Object.");
+					if (onFailed != null)
+						onFailed();
 				}
 			}, null);
 		_taskMgr.AddTask(ar);
@@ -125,6 +127,12 @@
         Resources.UnloadUnusedAssets();
     }
 
+	// True once Init has stored the manifest. Until then GetAssetDependencies answers null.
+	public bool IsReady
+	{
+		get { return _abManifest != null; }
+	}
+
 	public string[] GetAssetDependencies(string bundleName)
 	{
         if (_abManifest != null)
